The app request deletion checks say that every request is deleted on Facebook by its id, but only 900001 is looked for in the log. Losing the delete for 900002 would go unnoticed. Please check both ids, and also cover deleting one request while another is pending: the other must stay, uncounted and undeleted, until it is deleted itself. Otherwise a player could lose a request unseen.

The comment above the log check promises that each request is also deleted on Facebook by its id, yet the assertion under it looks for "Facebook: DELETE 900001" and nothing else. The two accepted counts just before it, one for GiftCoins and one for DefaultAppRequest, do involve both requests, but they are read from the game server and say nothing about the Facebook side. If the manager sent the delete for the first request and skipped the second, those lines would all still hold. Adding the same check for 900002 makes the comment true.

That still leaves a gap in the other direction. As far as I can tell the requests are deleted together in that test, so it probably cannot distinguish a manager that deletes what it is given from one that deletes everything pending. Contains checks only show that something happened; they never show that nothing extra did. I want a case that passes a single request and looks at the one left behind.

I prefer a separate test to a longer version of the existing one. The existing case goes on to read AppInvite totals and load cloud data, and splitting its deletion into two steps would disturb the sequence it relies on. A fresh login gives the new case its own pending requests and its own counter on the accepted event. Taking the first element of the request list and turning it into a list keeps the call in the form the manager already accepts, and comparing the survivor by reference shows that the same request object stays, not a reloaded copy.

Two examples show the difference. Suppose the log holds a delete for 900001 only after both requests were meant to go: the present assertion passes, while the new one for 900002 fails. Now suppose that passing just 900001 also removes 900002: the present log check is satisfied again, but in the new case the single remaining request is missing and the test stops there. With correct behaviour, the first deletion gives an accepted counter of 1 and a GiftCoins count of 1.0, and the later deletion brings the counter to 2 with both types at 1.0.

Timing is the delicate part. Waiting for the counter to reach 1 would be met before a mistaken second post arrived, so I let the game run a further 0.2 before asserting that the counter is still 1 and that 900002 is absent from the log. That absence check assumes each test begins with its own log, which is probably so but has to be confirmed in the base class. Deleting the kept request afterwards pins two more things: it is still usable, and the GiftCoins count does not rise a second time.

@@ -144,6 +144,7 @@
         Assert.Equal(2.0, (double)me["TotalAppRequestsSent"]["AppInvite"]);
         // The log shows each request also being deleted on Facebook by its id.
         Assert.Contains("Facebook: DELETE 900001", Log);
+        Assert.Contains("Facebook: DELETE 900002", Log);
 
         GCCloudDataHandler.load_data("10001", facebook.CurrentUser.SecondaryIds, facebook.FriendIds);
         run_until(() => GCCloudDataHandler.DataLoaded);
@@ -157,6 +158,34 @@
     }
 
     [Fact]
+    public void deleting_one_app_request_leaves_the_other_pending()
+    {
+        var facebook = login();
+        var accepted = 0;
+        GCFacebookManager.on_app_requests_accepted_data_post_success_event += () => accepted++;
+
+        // The first request is 900001, of type GiftCoins. 900002 is not passed and has to stay.
+        var kept = facebook.Requests[1];
+        facebook.delete_app_request(facebook.Requests.Take(1).ToList());
+        Assert.Same(kept, Assert.Single(facebook.Requests));
+        run_until(() => accepted == 1);
+        // The extra run gives a mistaken second post or delete time to show up.
+        run(0.2f);
+        Assert.Equal(1, accepted);
+        Assert.Equal(1.0, (double)m_web.GameServer.Players["10001"]["TotalAppRequestsAccepted"]["GiftCoins"]);
+        Assert.Contains("Facebook: DELETE 900001", Log);
+        Assert.DoesNotContain("Facebook: DELETE 900002", Log);
+
+        // The kept request can still be deleted later, and only its own type is counted then.
+        facebook.delete_app_request(facebook.Requests.ToList());
+        Assert.Empty(facebook.Requests);
+        run_until(() => accepted == 2);
+        var me = m_web.GameServer.Players["10001"];
+        Assert.Equal(1.0, (double)me["TotalAppRequestsAccepted"]["GiftCoins"]);
+        Assert.Equal(1.0, (double)me["TotalAppRequestsAccepted"]["DefaultAppRequest"]);
+    }
+
+    [Fact]
     public void feed_post_succeeds_and_post_data_needs_its_texts()
     {
         var facebook = login();
